The platform choice in Start is written out twice for font size and twice for position. The font size is assigned from the inspector values and then overwritten whenever a TextDetails entry exists. Behaviour is correct, but each rule should be stated once so the precedence is obvious.

Start first sets fontSize from fontSizeDesktop or fontSizeMobile, depending on Overlord.Instance.isDesktop. If td is not null, it sets fontSize again from td.fontSizeDesktop or td.fontSizeMobile. That same if/else also assigns offsetX and offsetY, with a matching else branch that zeroes both. Further down, the variablePosition block repeats the isDesktop test, and its two branches differ only in whether posDesktop or posMobile is passed to SetLocalPositionXY. Anyone reading the font size code has to notice that the first assignment is dead whenever a table entry exists. The two position branches also have to be kept in step by hand.

I resolve the source of the values first and decide the platform once. A single fromTable flag picks the desktop and mobile sizes from either td or the inspector fields. Then one isDesktop ternary assigns fontSize, and the offsets come from td or default to 0f. For position, I choose a Vector2 from posDesktop or posMobile and make a single SetLocalPositionXY call. I could keep the if/else on td and only drop the first assignment. That would still leave the offset defaults in a separate else branch, and the font size and offset choices would still read as two decisions. The flag keeps the precedence rule in one place and explains it in one comment.

The results stay the same in every case. Take "best" in "POL" on mobile, where the comment says the table gives 42. Today fontSize is first set to fontSizeMobile and then to 42. Afterwards it is set to 42 directly, and the offsets come from td as before. For an ID with no entry on desktop, fontSize is fontSizeDesktop and both offsets are 0f, both now and afterwards. The offset is still added after the optional absolute placement. The comment about the table overriding the inspector sizes still holds, so I keep it and fold it into the font size comment. The only difference is that fontSize is no longer written twice, and nothing reads the intermediate value.

A test should cover four cases: with and without a TextDetails entry, on desktop and on mobile. Each should check fontSize and the final localPosition, with variablePosition both on and off.

@@ -57,27 +57,19 @@
 			GetComponent<Text>().text = Translations.GetTextByID(ID);
 		}
 
-		//Set font size depending on plattform
-		GetComponent<Text>().fontSize = Overlord.Instance.isDesktop ? fontSizeDesktop : fontSizeMobile;
-
-		// The table entry overrides the inspector sizes; for example, "best" in "POL" on mobile
-		// gets size 42 whatever fontSizeMobile says.
-		if (td != null) {
-			GetComponent<Text> ().fontSize = Overlord.Instance.isDesktop ? td.fontSizeDesktop : td.fontSizeMobile;
-			offsetX = td.offsetX;
-			offsetY = td.offsetY;
-		} else {
-			offsetX = 0f;
-			offsetY = 0f;
-		}
+		//Set font size depending on plattform. The table entry overrides the inspector sizes; for
+		// example, "best" in "POL" on mobile gets size 42 whatever fontSizeMobile says.
+		bool fromTable = td != null;
+		int sizeDesktop = fromTable ? td.fontSizeDesktop : fontSizeDesktop;
+		int sizeMobile = fromTable ? td.fontSizeMobile : fontSizeMobile;
+		GetComponent<Text>().fontSize = Overlord.Instance.isDesktop ? sizeDesktop : sizeMobile;
+		offsetX = fromTable ? td.offsetX : 0f;
+		offsetY = fromTable ? td.offsetY : 0f;
 
 		//Check if position differs
 		if(variablePosition) {
-			if(Overlord.Instance.isDesktop) {
-				GetComponent<Text>().rectTransform.SetLocalPositionXY(posDesktop.x, posDesktop.y);
-			} else {
-				GetComponent<Text>().rectTransform.SetLocalPositionXY(posMobile.x, posMobile.y);
-			}
+			Vector2 pos = Overlord.Instance.isDesktop ? posDesktop : posMobile;
+			GetComponent<Text>().rectTransform.SetLocalPositionXY(pos.x, pos.y);
 		}
 
 		// The offset is added after any absolute placement so that it is relative to it; when
